The tilt controller ignores its `speedPerSecond` field. The game sets it to 1, but movement is always the clamped tilt times delta time, so the value has no effect and the object cannot be made faster or slower. Each axis is also clamped on its own, so a diagonal tilt moves the object about 1.41 times faster than a straight one. The tilt that gives full speed is a hard-coded doubling. Movement should top out at `speedPerSecond` in every direction, and the tilt needed for full speed should be adjustable. Current behaviour along straight axes, with a speed of 1, should stay the same.

Today `Update` reads `Input.acceleration` and, in the experimental mode, turns it into the frame of the initial orientation. It then doubles the vector and clamps x, y and z separately to the range −1 to 1. x and y times `Time2.deltaTime` go straight into `transform.Translate`. `speedPerSecond` is never read anywhere in the movement path. The game assigns it 1 when it adds the component, which only works because the hard-coded top speed also happens to be 1. Any other value would be silently ignored, and nothing in the type says so.

The per-axis clamp causes a second problem. A tilt of (0.4, 0.4) g doubles to (0.8, 0.8). Neither axis reaches 1, so it passes unchanged and the object moves at about 1.13 units per second. A full diagonal tilt saturates both axes to (1, 1), which is about 1.41 units per second. A straight tilt can never go beyond 1. For a control meant to feel like a ball rolling on a tray, diagonal motion being faster is a real artefact. It comes from limiting the axes of a box instead of the length of the vector.

The fix is to work with the in-plane tilt as a vector. I take x and y of the (possibly re-oriented) acceleration as a `Vector2`. I divide it by the tilt that should mean full speed and limit its length to 1 with `Vector2.ClampMagnitude`. Then I multiply by `speedPerSecond` to get the velocity. The z component was clamped before but never used in the translation, so it drops out of the mapping entirely. I also take `Time2.deltaTime` once into a local instead of reading it twice. That changes nothing except how the line reads.

The old "double the acceleration" rule is the same as "full speed at 0.5 g". I make that a public field with a default of 0.5, named `tiltForFullSpeed`. Left untouched, it gives the same scale as today. Someone tuning the game can make it more or less sensitive without touching the code. A zero or negative value would divide by zero or flip the controls. I guard the divisor with `Mathf.Max` against a tiny positive floor. I do this in `Update` rather than in an editor-only validation hook, because the game sets fields from code at runtime.

I considered simply multiplying the existing clamped vector by `speedPerSecond`. That would honour the field but keep the diagonal speed-up. Both problems come from the same mapping from tilt to velocity, so I reshape that mapping once.

Facing uses the negated tilt and switches only when its squared length exceeds .04. I build that vector from the normalised `direction`, not from the velocity scaled by speed. If I used the velocity, raising `speedPerSecond` would quietly lower the tilt needed to turn the object. Along an axis, and for any tilt below saturation, `direction` equals the old doubled-and-clamped vector. So the turning threshold stays at a tilt of about 0.1 g, as before. The position clamp to `maxX` and `maxY` after the move stays as it is.

Two examples. A tilt of (0.3, 0) g with `speedPerSecond` 1 gives (0.6, 0) both before and after, so 0.6 units per second. With `speedPerSecond` 2 it gives 0.6 today and 1.2 afterwards. A tilt of (0.4, 0.4) g now becomes (0.8, 0.8), whose length is about 1.13. That is limited to about (0.707, 0.707), so the speed is exactly 1 instead of 1.13. For the game's current setting, straight tilts behave exactly as before and only diagonal saturation is slower.

The class summary and the field comments need updating so they describe the top speed and the full-speed tilt. The old comment about each axis saturating at 0.5 g goes away along with the per-axis clamp. Tests should pin down the following:
- straight and diagonal saturated tilts both give a velocity length equal to `speedPerSecond`;
- a small tilt scales linearly with `speedPerSecond`;
- the facing threshold does not move when the speed changes;
- a zero `tiltForFullSpeed` produces no NaN in the position.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Moves the object in the world XY plane by device tilt and keeps it inside a fixed box of ±1.25
-/// by ±0.75.
+/// by ±0.75. The in-plane tilt is mapped to a velocity whose length never exceeds speedPerSecond,
+/// reached at a tilt of tiltForFullSpeed g in any direction, straight or diagonal.
 /// </summary>
 public class AccelObject : MonoBehaviour
 {
     public bool useExperimentalInitialOrientation;
+    /// <summary>Top speed in world units per second, the same in every direction.</summary>
     public float speedPerSecond;
+    /// <summary>In-plane tilt, in g, at which the object reaches speedPerSecond.</summary>
+    public float tiltForFullSpeed = 0.5f;
     private GameObject initialOrientationObj;
     public bool shouldFaceMovementDirection;
     private float maxX;
@@ -48,23 +52,20 @@
             accelOrientation = initialOrientationObj.transform.InverseTransformDirection(accelOrientation);
         }
 
-        // Double the acceleration to make the game more playable
-        accelOrientation = accelOrientation * 2;
+        // Only the in-plane part of the tilt drives movement.
+        Vector2 tilt = new Vector2(accelOrientation.x, accelOrientation.y);
 
-        //clamp Orientation axes to -1 to 1 range
-        accelOrientation.x = Mathf.Min(accelOrientation.x, 1);
-        // After doubling, each axis saturates beyond a tilt of 0.5 g, capping speed at one world
-        // unit per second per axis.
-        accelOrientation.x = Mathf.Max(accelOrientation.x, -1);
-        accelOrientation.y = Mathf.Min(accelOrientation.y, 1);
-        accelOrientation.y = Mathf.Max(accelOrientation.y, -1);
-        accelOrientation.z = Mathf.Min(accelOrientation.z, 1);
-        accelOrientation.z = Mathf.Max(accelOrientation.z, -1);
+        // Scale so that tiltForFullSpeed maps to 1, then limit the length of the whole vector
+        // rather than each axis, so diagonal tilts are no faster than straight ones.
+        float fullTilt = Mathf.Max(tiltForFullSpeed, 0.0001f);
+        Vector2 direction = Vector2.ClampMagnitude(tilt / fullTilt, 1f);
 
-        // Move the object
-        transform.Translate(accelOrientation.x * Time2.deltaTime, accelOrientation.y * Time2.deltaTime, 0, Space.World);
-        // Facing direction is the negated tilt.
-        Vector3 unaccelerated_velocity = new Vector3(-accelOrientation.x, -accelOrientation.y, 0);
+        // Move the object at up to speedPerSecond world units per second
+        Vector2 velocity = direction * speedPerSecond;
+        float dt = Time2.deltaTime;
+        transform.Translate(velocity.x * dt, velocity.y * dt, 0, Space.World);
+        // Facing direction is the negated tilt, independent of speedPerSecond.
+        Vector3 unaccelerated_velocity = new Vector3(-direction.x, -direction.y, 0);
 
         //Set my velocity to match the direction I want to face if I should be facing that way
         if(shouldFaceMovementDirection && unaccelerated_velocity.sqrMagnitude > .04f/*didn't move if only .2 threshold*/)
